When one device-change message covers several volumes, such as a disk with two partitions or a card reader with several slots, the detector reports a single letter, the highest, and the others are lost. A program watching E never learns that E went away if F went with it. After a volume message, callers should be able to read every letter the message named, and ask whether a particular drive, given as a letter or a path, was among them. Code that reads currentDrive and status today must keep getting the same values.

The data needed is already in hand. On arrival and on completed removal the detector reads dbcv_unitmask, a bitmask with one bit per drive letter, so a single message can name more than one volume. The loss happens on our side: the whole mask goes into DriveMaskToLetter, which returns one string, and that string is all that currentDrive can hold.

The method finds the letter by counting how often the mask can be halved before it reaches zero, which is the index of the highest set bit. Its own comment says that with several bits set only the highest letter is reported. For a message about one volume that is exactly right. For a message about two, the caller gets a true return, one letter, and no hint that there was another.

Take a mask of 0x30, bits 4 and 5, meaning E and F. Today cnt starts at 24 and goes through 12, 6, 3 and 1 to 0, so i ends at 5 and currentDrive becomes F. E is never mentioned. On a removal this matters most: a program that has E open sees status 0 and the letter F, decides the event is about something else, and carries on with a volume that is gone. With the new behaviour the same message still gives F in currentDrive, and currentDrives holds E and F, in that order.

I want to keep currentDrive as it is. It is a public field and other code probably compares it with a single letter, so turning it into something like "EF", or switching it to the lowest letter, would quietly break such comparisons. A second public field, currentDrives, sits beside it and carries the full answer. It is a string array because the class already exposes its results as plain public fields, and each element has the same one-letter form as currentDrive.

The other route would be to make WndProc announce the volumes one at a time, through an event or through repeated true returns. The pattern here is one message, one true return, then fields to read, and a window procedure passes each message once. Repeated returns would need pending state between calls, and an event would give the class a second way of reporting next to the first. A list filled in at the same moment as the other fields fits the existing contract with no new rules for the caller.

Both the arrival and the removal branch set the fields themselves today, each with its own pair of assignments. Adding a third assignment to both invites them to drift apart, so I move the recording into one small private method, RecordVolumes, which takes the mask and the new status. The arrival branch passes 1 and the removal branch passes 0, the values they set now. The comment in the arrival branch speaks of both fields, so it has to speak of three.

The decoding into a list is a separate method, DriveMaskToLetters, which tests each of the 26 bits in turn and adds the matching letter. Going from bit 0 upwards gives alphabetical order for free. It needs the same alphabet that DriveMaskToLetter keeps in a local variable, so I lift that string into a constant and let both methods use it. The limit of the loop is the length of the constant, which is the same limit that decides when the single letter falls back to a question mark.

Two odd masks deserve thought. With a mask of 0, cnt is 0 at once, i stays 0 and DriveMaskToLetter answers A. That is a strange answer, but it is what callers get now, so I leave it; the list is empty, which is the truthful reading. With only bit 26 set, mask 0x04000000, i reaches 26 and the single letter is a question mark. The list leaves such bits out, because a question mark in a list of drive letters helps nobody who wants to open or close a drive. I note that difference where the question mark is chosen.

Most callers, I expect, have one drive in mind and want a yes or no. Leaving each of them to search the array would repeat the same handling of "e", "E:" and "E:\" in several places, so I add a public IncludesDrive. It takes the first character, raises it to upper case with the invariant culture, and looks it up in currentDrives. With the 0x30 message, "e:\" gives true, "F" gives true and "G" gives false.

The input to that question needs one restriction. If only the first character counted, a folder name such as "Files" would match drive F. So anything longer than one character must have a colon in second place, otherwise the answer is false. An empty or null string is also false, since it names no drive.

Before any volume message arrives, currentDrives should be an empty array rather than null, so that a caller can loop over it or call IncludesDrive straight after construction. The constructor takes care of that. currentDrive stays null at that stage, as it is now. Each volume message produces a fresh array rather than refilling the old one, so a caller that keeps a reference from an earlier message does not see it change underneath. The price is a few small allocations per volume message, which is negligible.

A test should send arrival and removal messages with a volume structure in unmanaged memory. It should pin 0x10 to E in both fields, 0x30 to F in currentDrive with E and F in the list, and status 1 and 0 respectively. It should also fix the two edge masks, with A and a question mark in currentDrive and an empty list, and check that a message that makes WndProc return false leaves all three fields alone. For IncludesDrive, the cases worth keeping are lower case, a path, "Files", an empty string, and a call before any message.

@@ -1,10 +1,12 @@
 /*
  * Interprets Windows device-change messages handed in by a window procedure and records which
- * volume letter was last added or removed. WndProc filters for volume arrival and removal-complete
- * events and decodes the unit bitmask through DriveMaskToLetter. The result is left in
- * currentDrive and status for the caller to read after a true return.
+ * volume letters were last added or removed. WndProc filters for volume arrival and
+ * removal-complete events and decodes the unit bitmask, which can name several volumes at once.
+ * The result is left in currentDrives, currentDrive and status for the caller to read after a
+ * true return.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace PrivaZa
@@ -16,12 +18,33 @@
         private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
         private const int DBT_DEVTYP_VOLUME = 2;
 
+        // Bit 0 of a unit mask stands for A, bit 25 for Z.
+        private const string DRIVE_LETTERS = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        // Only the highest letter of the last volume message; currentDrives has all of them, in
+        // alphabetical order.
         public String currentDrive;
+        public String[] currentDrives;
         public int status;
 
         public PrivaZaDriveDetector()
         {
             status = 0;
+            currentDrives = new String[0];
+        }
+
+        // Tells whether the last volume message named the given drive. Accepts a bare letter,
+        // "E:" or a path such as "E:\", in upper or lower case.
+        public bool IncludesDrive(string drive)
+        {
+            if (String.IsNullOrEmpty(drive) || (drive.Length > 1 && drive[1] != ':'))
+            {
+                return false;
+            }
+
+            string letter = drive.Substring(0, 1).ToUpperInvariant();
+
+            return Array.IndexOf(currentDrives, letter) >= 0;
         }
 
         public bool WndProc(ref System.Windows.Forms.Message m)
@@ -46,10 +69,9 @@
                         {
                             structure = (DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(m.LParam, typeof(DEV_BROADCAST_VOLUME));
 
-                            // Both fields change only on a true return: status becomes 1 here and
-                            // 0 after a completed removal.
-                            this.currentDrive = DriveMaskToLetter(structure.dbcv_unitmask);
-                            this.status = 1;
+                            // All three fields change only on a true return: status becomes 1
+                            // here and 0 after a completed removal.
+                            RecordVolumes(structure.dbcv_unitmask, 1);
 
                             return true;
                         }
@@ -69,8 +91,7 @@
                             {
                                 volume = (DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(m.LParam, typeof(DEV_BROADCAST_VOLUME));
 
-                                this.currentDrive = DriveMaskToLetter(volume.dbcv_unitmask);
-                                this.status = 0;
+                                RecordVolumes(volume.dbcv_unitmask, 0);
 
                                 return true;
                             }
@@ -88,15 +109,12 @@
             int cnt;
 
             string letter = null;
-            String mask_to_letter = null;
-
-            mask_to_letter = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
             i = 0;
             // Counts how many times the mask can be halved before reaching zero, which is the
             // index of its highest set bit. Mask 0x10 gives cnt 8, then 4, 2, 1, 0, with i ending
             // at 4, so the letter is E. With several bits set, only the highest letter is
-            // reported.
+            // returned; DriveMaskToLetters returns them all.
             cnt = mask / 2;
 
             while (cnt != 0)
@@ -105,10 +123,10 @@
                 i = i + 1;
             }
 				 
-            // Indexes of 26 or more map to a question mark.
-            if (i < mask_to_letter.Length)
+            // Indexes of 26 or more map to a question mark here; DriveMaskToLetters skips them.
+            if (i < DRIVE_LETTERS.Length)
             {
-                letter = mask_to_letter.Substring(i, 1);
+                letter = DRIVE_LETTERS.Substring(i, 1);
             }
             else
             {
@@ -117,5 +135,30 @@
 
             return letter;
         }
+
+        // Returns one letter for each set bit from A to Z, lowest first. Mask 0x30 gives E and F,
+        // and a mask without any of these bits gives an empty array.
+        private string[] DriveMaskToLetters(int mask)
+        {
+            List<string> letters = new List<string>();
+
+            for (int i = 0; i < DRIVE_LETTERS.Length; i++)
+            {
+                if ((mask & (1 << i)) != 0)
+                {
+                    letters.Add(DRIVE_LETTERS.Substring(i, 1));
+                }
+            }
+
+            return letters.ToArray();
+        }
+
+        // Stores the outcome of one volume message in the public fields.
+        private void RecordVolumes(int mask, int newStatus)
+        {
+            this.currentDrive = DriveMaskToLetter(mask);
+            this.currentDrives = DriveMaskToLetters(mask);
+            this.status = newStatus;
+        }
     }
 }
